The two texts we produce for a plug-in failure are meant to read as English, but any FailureKind without wording of its own comes out as a bare enum identifier, or a bare number, in both of them. The user then sees the same code word twice, with no sentence and no full stop. Such kinds should give a readable ending to a sentence about the failed item, and a follow-up that says there is no specific advice while still quoting the exact kind. The explanation for an inaccessible file also ends in two full stops and should end in one.

FormatFailureKind and ExplainFailureKind are a pair. The first gives a fragment that finishes a sentence about the failed item, the second gives a separate sentence that tells the reader what it means for them. Both are switches over FailureKind, and both end in a default branch that returns kind.ToString(). That branch is where the pair stops doing its job, because an enum identifier is neither a predicate nor an explanation.

The cause is that the default was written only to be safe. The comment on FormatFailureKind says as much: a kind without a case yields its identifier, so the method never throws. Not throwing is right, since an error path should not produce a second error. But the result goes to the same place as the proper wording, so a caller who joins it to a plug-in name gets something like a file name followed by a code word, and no full stop.

Two inputs show it. Suppose somebody adds a kind called MissingDependency to the enum and forgets these switches. Today both methods return "MissingDependency", so the reader gets the same word twice. With the new lines the fragment is "failed for a reason without a description (missing dependency)." and the explanation is "Grasshopper has no specific advice for this kind of failure. Please mention 'MissingDependency' if you report it." The second input is a cast value with no name, say 99, assuming the enum does not define it. Today both methods return "99". Afterwards the fragment ends in "(code 99)." and the explanation quotes '99'.

I considered throwing from the default branch, so that a forgotten case is noticed early. That would turn a cosmetic gap into a failure while reporting a failure, and it would break what the comment promises. I also considered sending unlisted kinds to the Unknown wording. That is simpler, but it would be untrue: for Unknown we say that we don't know why, whereas here we do know the kind and merely have no prose for it. Dropping the name would also take away the one clue that helps whoever has to look into it.

So the name stays, in two forms. Inside the fragment it becomes lower-case words, because it sits in the middle of a sentence. In the explanation it stays exactly as the enum spells it, in quotes, because there its use is to be copied and searched for. This also means that lowering the case in the fragment loses nothing for good.

Splitting the identifier needs a little care, so I give it a private helper, FailureKindToWords. Putting a space before every capital would break acronyms into single letters. Instead a capital starts a new word if the character before it is not a capital, or if a lower-case letter follows it. NotAGrasshopperPlugin is a good check: the A follows a lower-case t, the G follows a capital but has a lower-case r after it, and the P follows a lower-case r, so the result is "not a grasshopper plugin". A run such as GUID inside a longer name stays together as "guid". The first character never gets a space in front of it.

Values the enum does not define have no words to split, so the helper asks Enum.IsDefined first and answers with "code" and the number. I format that number with "D" so that it is always the numeric value. None of this can throw for a FailureKind, so the old promise still holds and I keep it in the comment.

The explanation for NoFileAccess has a smaller fault of the same sort: it ends in "account..", with two full stops. The plug-in server does create failures of that kind when it cannot access a location, so this text is probably seen in practice. It belongs here because the aim is the same, namely that what these methods return reads as finished English. Only the surplus full stop goes; the advice itself is unchanged.

I leave the Unknown fragment alone. "... actually, we don't know why." is not strictly a predicate, but it trails off on purpose and already ends in a full stop. Both method signatures stay as they are, so callers compile as before. What still has to be checked is whether any caller compares the returned text with an identifier, although that is unlikely for text meant for display. The Kind property is not involved, so code that prints info.Kind directly gets what it got before.

A test should loop over every defined FailureKind and assert that both texts end in exactly one full stop and that neither equals the identifier. That would have caught the doubled full stop, and it covers any kind added later. Beyond that, a cast value outside the enum should pin the "code" form and the quoted number in the explanation. Since the word splitting is private and probably not reached by most present kinds, its rules for runs of capitals are best checked by hand with NotAGrasshopperPlugin, as above.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Linq;
+using System.Text;
 
 namespace Grasshopper.Framework
 {
@@ -43,8 +44,9 @@
         public Exception Exception { get; }
 
         /// <summary>
-        /// Every listed kind returns a fragment with no subject. A kind with no case here falls
-        /// through to the default and yields its enum identifier, so it never throws.
+        /// Every kind returns a fragment with no subject. A kind with no case here falls through
+        /// to the default, which yields a general fragment with the name of the kind in words, so
+        /// it never throws and still reads as the end of a sentence.
         /// </summary>
         internal static string FormatFailureKind(FailureKind kind)
         {
@@ -99,13 +101,14 @@
                     return "... actually, we don't know why.";
 
                 default:
-                    return kind.ToString();
+                    return $"failed for a reason without a description ({FailureKindToWords(kind)}).";
             }
         }
 
         /// <summary>
         /// Unlike FormatFailureKind, some kinds share one explanation here. A kind with no case
-        /// falls back to its enum identifier.
+        /// yields a general explanation, which quotes the enum identifier unchanged so that it
+        /// can be searched for.
         /// </summary>
         internal static string ExplainFailureKind(FailureKind kind)
         {
@@ -143,7 +146,7 @@
                     return "It's possible the plug-in file was deleted from your machine before it could be loaded. Hopefully this was a one-off problem.";
 
                 case FailureKind.NoFileAccess:
-                    return "The plug-in will need to be moved to a folder which allows for the loading of code, or possibly you need to sign in using a more permissive account..";
+                    return "The plug-in will need to be moved to a folder which allows for the loading of code, or possibly you need to sign in using a more permissive account.";
 
                 case FailureKind.AssemblyNull:
                     return "This means some code attempted to load this plug-in directly from memory, but did not supply an actual instance of it.";
@@ -158,10 +161,40 @@
                     return "Since there is no known reason for the failure, there is no further information.";
 
                 default:
-                    return kind.ToString();
+                    return $"Grasshopper has no specific advice for this kind of failure. Please mention '{kind}' if you report it.";
             }
         }
 
+        /// <summary>
+        /// Turns the identifier of a kind into lower-case words, so "NotAGrasshopperPlugin" would
+        /// become "not a grasshopper plugin". A value which the enum does not define has no
+        /// identifier, and is given as "code" followed by its number.
+        /// </summary>
+        private static string FailureKindToWords(FailureKind kind)
+        {
+            if (!Enum.IsDefined(typeof(FailureKind), kind))
+                return "code " + kind.ToString("D");
+
+            var name = kind.ToString();
+            var words = new StringBuilder();
+            for (var i = 0; i < name.Length; i++)
+            {
+                // A capital starts a new word if it does not follow another capital, or if a
+                // lower-case letter comes after it. This keeps acronyms in one piece.
+                if (i > 0 && char.IsUpper(name[i]))
+                {
+                    var followsCapital = char.IsUpper(name[i - 1]);
+                    var precedesLower = i + 1 < name.Length && char.IsLower(name[i + 1]);
+                    if (!followsCapital || precedesLower)
+                        words.Append(' ');
+                }
+
+                words.Append(char.ToLowerInvariant(name[i]));
+            }
+
+            return words.ToString();
+        }
+
     }
 
 }
